The test archive can only produce one-page text PDFs, single PNG scans and a one-row spreadsheet. It cannot produce the input an archive most often receives: a scanned PDF whose pages carry only images and no text layer. So the OCR path is only reached through a PNG or by forcing OCR. Multi-page documents cannot be written either, which leaves page-by-page processing without coverage. Tests should be able to write text PDFs with several pages and image-only scanned PDFs with several pages. Existing helper calls must behave exactly as they do today.

Today WritePdf builds one PdfDocument and adds exactly one page. It draws the given lines with a 28-point Arial font, 50 points apart starting at y = 120, and saves the result under Root. WriteScan reuses that to make a temporary name + ".pdf". It then asks the program's own rasterizer for page 0 at resolution 200 in grayscale, and writes the PNG bytes under the requested name. Those two helpers are the only ways a test can create a PDF or an image input. Each one is fixed at a single page.

That leaves two gaps. The first is page count. Every PDF a test can write has one page, so nothing shows that text from a later page reaches the extracted text, the index or a search hit. The line layout makes this sharper. A long list of lines simply keeps growing downward: the twentieth line would sit at 120 + 19 × 50 = 1070 points. That is probably well below the bottom of a default page, so a test cannot spread text across pages at all. The second gap is the scanned PDF. The realistic scanned document is a PDF whose pages are pictures, not a loose PNG. Whatever text extractor runs over it finds nothing, and the processor has to fall back on OCR. The helpers cannot produce such a file. Today a test reaches OCR either through WriteScan's PNG or by passing forceOcr to AddAndProcessAsync. Neither exercises the decision the processor probably makes when a PDF turns out to have no text layer.

I want to add two abilities. The first writes a text PDF with any number of pages. The second writes a scanned PDF with any number of pages, each page holding only an image of its text. Existing callers use WritePdf with a name and a few lines, and WriteScan the same way. Both must keep producing byte-for-byte the same kind of file they produce now.

For the multi-page text PDF I take a params string[][] argument, one inner array per page, in a new WritePdfPages. WritePdf becomes a one-line delegation that passes its lines as the single page. The layout logic then exists once, and WritePdf cannot drift from it. Every page restarts at y = 120 with the same 50-point spacing, so a line's position depends only on its index within its page. That keeps the existing comment's arithmetic true per page. The font is now created once per document rather than inside the graphics block. It is the same font with the same size, so the drawn text is unchanged. FontSetup.EnsureInstalled still runs before the XFont is constructed, and the comment saying so stays with it.

I considered a different route: making WritePdf break onto a new page when a line would pass the bottom margin. That would change what existing calls produce for long inputs, and it hides page boundaries from the test. A test that wants to assert that "the word on page two" is found should say explicitly which text goes on which page. So the page split belongs to the caller, and WritePdf keeps its single-page contract.

One edge case is an empty pages array. PdfSharp refuses to save a document with no pages. Rather than let that surface as a library error after the method has already started, WritePdfPages rejects an empty request up front with an ArgumentException naming the parameter. This is not a concern for WritePdf. Calling it with no lines still yields one page, the same blank page it yields today, because the delegation always passes exactly one inner array, even an empty one.

For the scanned PDF I considered drawing text into a bitmap directly. But the file already has a rasterizer that renders PDF pages to PNG, and WriteScan already relies on it. Reusing it means the scan looks like the scans the program itself produces, and no new imaging library is needed. So WriteScannedPdf first writes a text PDF with WritePdfPages under name + ".text.pdf". That call also applies the empty-list check. It then renders each page i of that source with RenderPagePng at the scan resolution in grayscale. Each PNG is written into Root as name + ".pageN.png" and loaded with XImage.FromFile. A fresh PdfDocument receives one page per image. The image is drawn over the whole page with DrawImage from 0, 0 to the page's width and height in points. Nothing else is drawn, so the output has no text layer. Both documents use PdfSharp's default page size, so the stretched image keeps the text where it was.

The rasterizer call in WriteScan uses the literal 200. The new helper should use the same value so a scanned PDF and a PNG scan are alike for OCR. I therefore move that number into a private constant, ScanResolution, and use it in both places. WriteScan's comment names the resolution argument explicitly, so I update it to name the constant and its value. Otherwise it would describe a literal that no longer stands there. The constant is private and keeps the value 200, so nothing outside the class sees a difference.

The XImage objects are disposable. I collect them in a list and dispose them in a finally block, only after the document is saved. It seems safest not to release an image while the document that draws it may still read from it. They are also released before the method returns, so no handle remains on a PNG under Root by the time Dispose deletes the folder. That matches the care the class already takes with the index and the rasterizer. The intermediate files stay in Root and go away with the folder, just as WriteScan's intermediate PDF does. The header comment now lists which inputs the Write helpers create, so it no longer undersells them.

Two worked examples. Under the present lines, WritePdf("a.pdf", "Umowa najmu", "kongres") gives a.pdf with one page, the lines at y = 120 and y = 170. Under the new lines, the same call becomes WritePdfPages("a.pdf", [["Umowa najmu", "kongres"]]) and gives the same single page with the same two lines at the same positions. WriteScannedPdf("s.pdf", ["Protokół"], ["zebrania", "starszych"]) produces several files in Root. First comes s.pdf.text.pdf, a two-page text PDF with "Protokół" at y = 120 on page one, and "zebrania" at 120 and "starszych" at 170 on page two. Next come s.pdf.page0.png and s.pdf.page1.png. Last comes s.pdf, a two-page PDF whose pages are only those images.

Nothing else in the class needs to change. AddAndProcessAsync already accepts any path and a forceOcr flag, so a test can hand it the scanned PDF with forceOcr left false and see whether OCR kicks in by itself. Find and the search service are untouched. Existing tests pass file names from WritePdf and WriteScan straight into AddAndProcessAsync, and those paths are built exactly as before.

The tests worth writing on top of this are clear. A two-page text PDF should be searchable by a word that appears only on the second page. A scanned PDF processed without forceOcr should still be found by a word from its image. A multi-page scanned PDF should be found by a word that exists only in its last page's image. A call with an empty page list should fail with ArgumentException before any file appears. I will keep the OCR-dependent assertions on simple, large uppercase words. The existing PNG scan tests probably do the same, since the 28-point font rendered at resolution 200 is the only quality the engine is given.

@@ -3,8 +3,9 @@
  * constructor builds the services in dependency order: database, file store, document and tag
  * services, the search index (initialised before use), the search service and the processor, which
  * receives the index. AddAndProcessAsync stores a document, runs the processor on it and reads it
- * back. Find queries the search service. The Write helpers create input files under Root. Dispose
- * releases the index and rasterizer and then deletes Root.
+ * back. Find queries the search service. The Write helpers create input files under Root: text
+ * PDFs of one or more pages, a PNG scan, a scanned PDF whose pages hold only images, and a
+ * spreadsheet. Dispose releases the index and rasterizer and then deletes Root.
  */
 using System.IO.Compression;
 using CongregationDirectoryManager.Core.Features.Documents.Application;
@@ -72,6 +73,12 @@
     public PdfiumRasterizer Rasterizer { get; }
     public DocumentProcessor Processor { get; }
 
+    /// <summary>
+    /// The resolution argument the Write helpers pass to the rasterizer, so PNG scans and scanned
+    /// PDFs are rendered alike.
+    /// </summary>
+    private const int ScanResolution = 200;
+
     public async Task<Document> AddAndProcessAsync(string path, string title, DateOnly? date = null, bool forceOcr = false,
         IReadOnlyList<string>? tags = null, IReadOnlyList<LinkTarget>? people = null)
     {
@@ -91,19 +98,31 @@
     public DocumentSearchResultSet Find(string text) => Search.Search(new DocumentSearchRequest(text, null, null, null, null, null));
 
     /// <summary>A one-page PDF with a text layer holding the given lines.</summary>
-    public string WritePdf(string name, params string[] lines)
-    {
+    public string WritePdf(string name, params string[] lines) => WritePdfPages(name, [lines]);
+
+    /// <summary>
+    /// A PDF with one page per entry of <paramref name="pages"/>, each page holding a text layer
+    /// with that entry's lines.
+    /// </summary>
+    public string WritePdfPages(string name, params string[][] pages)
+    {
+        // PdfSharp cannot save a document without pages, so an empty request is refused before
+        // anything is written.
+        if (pages.Length == 0) throw new ArgumentException("At least one page is required.", nameof(pages));
         // The Arial font used below must be resolvable before XFont is constructed.
         FontSetup.EnsureInstalled();
         var path = Path.Combine(Root, name);
         using var pdf = new PdfDocument();
-        var page = pdf.AddPage();
-        using (var gfx = XGraphics.FromPdfPage(page))
+        var font = new XFont("Arial", 28);
+        foreach (var lines in pages)
         {
-            var font = new XFont("Arial", 28);
-            // Lines are drawn 50 points apart from y = 120, so a third line starts at 120 + 2 × 50
-            // = 220.
-            for (var i = 0; i < lines.Length; i++) gfx.DrawString(lines[i], font, XBrushes.Black, 60, 120 + i * 50);
+            var page = pdf.AddPage();
+            using (var gfx = XGraphics.FromPdfPage(page))
+            {
+                // Every page starts its lines afresh: 50 points apart from y = 120, so a third line
+                // on any page starts at 120 + 2 × 50 = 220.
+                for (var i = 0; i < lines.Length; i++) gfx.DrawString(lines[i], font, XBrushes.Black, 60, 120 + i * 50);
+            }
         }
         pdf.Save(path);
         return path;
@@ -115,9 +134,53 @@
         // The intermediate PDF stays in Root as name + ".pdf" and is deleted with the folder.
         var pdf = WritePdf(name + ".pdf", lines);
         var path = Path.Combine(Root, name);
-        // Page 0 of that PDF is rendered in grayscale with 200 as the resolution argument, and the
-        // PNG bytes are written under the requested name.
-        File.WriteAllBytes(path, Rasterizer.RenderPagePng(pdf, 0, 200, grayscale: true, CancellationToken.None));
+        // Page 0 of that PDF is rendered in grayscale with ScanResolution (200) as the resolution
+        // argument, and the PNG bytes are written under the requested name.
+        File.WriteAllBytes(path, Rasterizer.RenderPagePng(pdf, 0, ScanResolution, grayscale: true, CancellationToken.None));
+        return path;
+    }
+
+    /// <summary>
+    /// A scanned PDF: one page per entry of <paramref name="pages"/>, each page carrying only an
+    /// image of that entry's lines and no text layer, so its words can be found only through OCR.
+    /// </summary>
+    public string WriteScannedPdf(string name, params string[][] pages)
+    {
+        // The text PDF the page images are rendered from stays in Root as name + ".text.pdf" and is
+        // deleted with the folder; writing it also rejects an empty page list.
+        var source = WritePdfPages(name + ".text.pdf", pages);
+        var path = Path.Combine(Root, name);
+        var pictures = new List<XImage>();
+        try
+        {
+            using var pdf = new PdfDocument();
+            for (var i = 0; i < pages.Length; i++)
+            {
+                // Each page is rendered as WriteScan renders one, and the PNG is kept in Root as
+                // name + ".pageN.png" because the image is loaded from a file.
+                var png = Path.Combine(Root, $"{name}.page{i}.png");
+                File.WriteAllBytes(png, Rasterizer.RenderPagePng(source, i, ScanResolution, grayscale: true, CancellationToken.None));
+                var picture = XImage.FromFile(png);
+                pictures.Add(picture);
+                var page = pdf.AddPage();
+                using (var gfx = XGraphics.FromPdfPage(page))
+                {
+                    // The image covers the whole page; both documents use the default page size, so
+                    // the text keeps its place. Nothing but the image is drawn, so the page has no
+                    // text layer.
+                    gfx.DrawImage(picture, 0, 0, page.Width.Point, page.Height.Point);
+                }
+            }
+            // The images stay open until the document is saved, so nothing it may still read from
+            // them is released early.
+            pdf.Save(path);
+        }
+        finally
+        {
+            // Releasing the images before returning leaves no handle on a PNG when Dispose deletes
+            // Root.
+            foreach (var picture in pictures) picture.Dispose();
+        }
         return path;
     }
 
